The format list in this dialog can only be worked with the mouse: adding, editing and removing all need a button click, or a double-click for editing. Keyboard users should be able to press Insert to add a format, F2 to edit the selected one and Delete to remove it, with the same prompts and results as the buttons.

Every action on `lstFormats` goes through a button handler today. `cmdNew_Click` builds a default `PreFormattedPrint` and hands it to `AddNew`. `cmdEdit_Click` calls `EditItem(false)`. `cmdRemove_Click` asks for confirmation before it takes the item out of both the owner's `StandardFormats` and the list box. The only other ways in are `lstFormats_DoubleClick`, which calls `cmdEdit_Click` when something is selected, and `frmStandardFormat_Shown`, which calls `AddNew` directly when the dialog was built with a format. When focus is on the list there is no key that does any of this, so someone moving through formats with the arrow keys has to reach for the mouse for each action.

I want the shortcuts to call the existing button handlers rather than copy their logic. Then Delete still shows the "fmESFDialog2" confirmation with the element name filled in. Insert still adds a new entry that is discarded if its editor is cancelled, because `AddNew` passes `IsNew` true for a non-null format. F2 still refreshes the display names after an OK edit. Double-click already calls `cmdEdit_Click` the same way, so this follows the file's own pattern.

The `KeyDown` handler is hooked up in `frmStandardFormat_Load` after `DisplayMember` is set. Load runs once per dialog instance and covers both constructors, so the handler is never attached twice and neither constructor needs to change. I leave out Enter on purpose. It is not an input key for a list box, and if the form has an accept button, the dialog would probably take Enter before the list sees it, which would make the shortcut unreliable. F2 is the common edit key and is never consumed as a dialog key.

Edit and Delete act only when `lstFormats.SelectedIndex > -1`, as the double-click does. A stray key press on an empty or unselected list therefore does nothing, instead of showing the "fmESFDialog1" warning that the buttons show. Insert needs no selection and works even when the list is empty. Any key pressed with a modifier is ignored, so Shift+Delete or Ctrl+Insert keep whatever default the list box gives them. The handler sets `e.Handled` only when it actually acts.

Example: there are three formats, the second is selected, and the user presses Delete. Today nothing happens. With the handler, the confirmation appears, and on OK the format is removed from `StandardFormats` and from the list, leaving two. Pressing Delete again right after that finds `SelectedIndex` at -1 and does nothing. Pressing Insert on an empty list adds the "fmESFDefaultFormatName" entry, selects it at index 0 and opens the editor; cancelling the editor removes it again. A test should check three things: each key reaches the right handler, Delete and F2 do nothing without a selection, and modified keys are passed through unhandled.

@@ -45,6 +45,8 @@
 			cmdRebuildStandards.Text = Str("fmESFRebuildStandards");
 
 			lstFormats.DisplayMember = "Display";
+			// Load runs once per instance, so the keyboard shortcuts are attached only once.
+			lstFormats.KeyDown += new KeyEventHandler(lstFormats_KeyDown);
 
 			// Adds the collection's own objects, so later removals by reference affect the same
 			// instance in both places.
@@ -122,6 +124,38 @@
 				cmdEdit_Click(null, null);
 			}
 		}
+		/// <summary>
+		/// Insert adds, F2 edits and Delete removes, each through the matching button handler so
+		/// prompts and results stay the same. Edit and remove need a selection.
+		/// </summary>
+		private void lstFormats_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					cmdNew_Click(null, null);
+					break;
+				case Keys.F2:
+					if (lstFormats.SelectedIndex > -1)
+					{
+						e.Handled = true;
+						cmdEdit_Click(null, null);
+					}
+					break;
+				case Keys.Delete:
+					if (lstFormats.SelectedIndex > -1)
+					{
+						e.Handled = true;
+						cmdRemove_Click(null, null);
+					}
+					break;
+			}
+		}
 		private void cmdRemove_Click(object sender, EventArgs e)
 		{
 			if (lstFormats.SelectedItem == null)
